Error, info and warning lines are meant to say which method logged them. When the caller is an async method or an iterator, the line says MoveNext, and from a lambda or local function it shows a bracketed name such as <Run>b__0_0. Neither tells a reader where to look. These lines should name the method as written in the source, using the enclosing method for lambdas and local functions. Ordinary callers should log exactly as today.

Error, Info and Warning each take frame 1 of a fresh stack trace and print `sf?.GetMethod()?.Name` as `callingFunction`. That is the runtime's name for the method, and it equals the source name only for ordinary methods. The body of an async method or iterator runs as `MoveNext` on a nested type, so every such caller gets the same useless prefix. A lambda or local function runs under a name that wraps the enclosing method in angle brackets.

The name I want is still reachable from the frame. For an async method `Run`, the type declaring `MoveNext` is called something like `<Run>d__5`; for a lambda in `Run`, the method itself is called something like `<Run>b__0_0`. So one small helper can choose the string that carries the marker and take what lies between the brackets. Take an async `Run` that logs info with token abc, no tag and the message done: today the line is `[MoveNext][abc]done`, and with the helper it is `[Run][abc]done`. From a lambda in `Run`, `[<Run>b__0_0][abc]done` becomes `[Run][abc]done` as well. An error from the async method starts with `Error in Run:` and no longer with `Error in MoveNext:`.

The obvious alternative is to have callers' names filled in through the `CallerMemberName` attribute. That needs an extra optional parameter on the public logging methods, and probably on a contract that other code relies on, which is too much for a prefix. I also keep the `GetFrame(1)` calls where they are and hand the frame to the helper. If the helper captured the trace itself, the caller would sit one frame deeper, and the index would depend on whether the helper gets inlined.

Some names need care. An async lambda nests the brackets, as in `<<Run>b__0_0>d`, so I strip all leading `<` characters before looking for the first `>`, which still yields `Run`. A hand-written enumerator has a real `MoveNext` on a type with an ordinary name; that type name does not start with `<`, so the helper returns `MoveNext` unchanged. A name with nothing between the brackets, such as `<>n__0`, also comes back as it is, because an empty prefix would be worse than an odd one. A null frame or method still gives null, so the comment in Error about it printing as empty stays true.

One imperfect case remains: an async method that explicitly implements a generic interface has further angle brackets inside its type name, so the result is cut at the first `>`. It still hints at the interface, which beats `MoveNext`, and I don't think bracket matching is worth it here. A local function is reported under its enclosing method, the same as a lambda, so the rule stays uniform.

Tests should attach an in-memory appender and log through all three methods from an ordinary method, an async method both before and after an await, an iterator, a lambda, an async lambda and a local function, checking that each prefix is the enclosing source name. One more case should log from a hand-written `MoveNext` and expect that name to survive. The token, tag and message parts of the text should be compared in full, since only the name is meant to differ.

@@ -19,6 +19,29 @@
 
         public TxLog4Net() { }
 
+        /// <summary>
+        /// Returns the name of the frame's method as it is written in the source, or null when the
+        /// frame or its method is null. Lambdas and local functions give their enclosing method.
+        /// </summary>
+        private static string GetCallerName(System.Diagnostics.StackFrame frame)
+        {
+            var method = frame?.GetMethod();
+            var name = method?.Name;
+            // The body of an async method or iterator runs as MoveNext of a nested type named like
+            // "<Run>d__5", so there the type carries the source name.
+            var markedName = name == "MoveNext" ? method.DeclaringType?.Name : name;
+            if (markedName == null || !markedName.StartsWith("<", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            // A lambda is named like "<Run>b__0_0", and an async lambda nests the brackets, as in
+            // "<<Run>b__0_0>d". In both the source name ends at the first closing bracket.
+            var trimmedName = markedName.TrimStart('<');
+            var end = trimmedName.IndexOf('>');
+            return end > 0 ? trimmedName.Substring(0, end) : name;
+        }
+
         public void Debug(string message)
         {
             Log.Debug(message);
@@ -30,7 +53,7 @@
             // Frame 0 is this method, so frame 1 is its caller; a null frame or method leaves the
             // name null, which prints as empty.
             var sf = st.GetFrame(1);
-            var callingFunction = sf?.GetMethod()?.Name;
+            var callingFunction = GetCallerName(sf);
             // Exception message, stack trace and inner exception are appended only when ex is not
             // null.
             Log.Error($"Error in {callingFunction}: {message}, requestToken: {requestToken}" + (ex != null ? $"{Environment.NewLine}Caugh Exception:{Environment.NewLine}Message: {ex.Message}{Environment.NewLine}Stack Trace: {ex.StackTrace}{Environment.NewLine}Inner Exception: {ex.InnerException?.ToString()}" : string.Empty));
@@ -40,7 +63,7 @@
         {
             var st = new System.Diagnostics.StackTrace();
             var sf = st.GetFrame(1);
-            var callingFunction = sf?.GetMethod()?.Name;
+            var callingFunction = GetCallerName(sf);
             // With caller Run, token "abc", no tag and message "done", this logs "[Run][abc]done".
             Log.Info($"[{callingFunction}]{(!string.IsNullOrWhiteSpace(requestToken) ? $"[{requestToken}]" : string.Empty)}{(!string.IsNullOrWhiteSpace(sfmTag) ? $", SFM Tag: {sfmTag}, " : string.Empty)}{message}");
         }
@@ -49,7 +72,7 @@
         {
             var st = new System.Diagnostics.StackTrace();
             var sf = st.GetFrame(1);
-            var callingFunction = sf?.GetMethod()?.Name;
+            var callingFunction = GetCallerName(sf);
             // Same layout as Info; blank or whitespace-only tokens and tags are left out.
             Log.Warn($"[{callingFunction}]{(!string.IsNullOrWhiteSpace(requestToken) ? $"[{requestToken}]" : string.Empty)}{(!string.IsNullOrWhiteSpace(sfmTag) ? $", SFM Tag: {sfmTag}, " : string.Empty)}{message}");
         }
